A save written when the game crashes or is killed partway through can destroy the player's progress. Every write empties eguze.sav before it writes the new state. If that write stops early, the file is left half-written. From then on, every load fails, and the game cannot get its data until the file is deleted by hand, which throws away everything.

Saving should never leave the only copy half-written. The last good state should be kept. A save that cannot be read should be replaced from that good copy instead of failing. A save that names a type the reader refuses must still fail as it does today.

Both writers open "eguze.sav" with FileMode.Create and serialize straight into it. This is true of Save, which writes a top-level copy of getData, and of saveDefault. FileMode.Create truncates the file before the first byte of the new state is written. Between that truncation and stream.Close(), the only save on disk is incomplete. A crash, a forced quit or a Serialize that throws in that window leaves a file that does not read back. In Save and saveDefault the stream is not in a using block, so an exception from Serialize also leaves the handle open until it is collected.

The read side makes this worse. Load calls Deserialize inside a using and casts the result to Data, with no handling around it. A cut-short or garbled file throws out of Load. getData sets initialized only after Load returns, so the next getData tries again and throws again, every time. The static data stays null or stale, and nothing in the program gets past it. The file exists, so the branch that writes a default never runs either. One bad write therefore locks the player out until the file is deleted by hand, and deleting it loses all progress.

What I want is a write that is all-or-nothing from the reader's point of view, plus a second good copy to fall back on. I will route every write through one private helper. The helper serializes into eguze.sav.tmp inside a using block. Only when Serialize has finished does it touch the real save: it optionally copies the current eguze.sav to eguze.sav.bak, deletes eguze.sav, and moves the temp file into its place. If Serialize throws, the helper deletes the temp file and rethrows. The save on disk is untouched, and the caller gets the same exception it gets today. Save and saveDefault both call this helper with the backup enabled, so resetting to the default also keeps the replaced save. The three file names become private constants. "eguze.sav" stays the same name, and the serialized format does not change at all.

File.Replace looks like the obvious tool, but it fails when the destination does not exist, as on a fresh install. Its behaviour on the platforms the runtime targets is probably not uniform. Copy, Delete and Move are plain and predictable. The one window they leave is between deleting the old save and moving the temp file in, and Load can repair that.

On Load, the first step is to deal with a leftover temp file. If eguze.sav is missing and the temp file reads back as a whole Data, the write stopped after the delete, so the temp file is the newest save and gets moved into place. In every other case the write stopped before the save was touched, so the temp file is dropped.

Then, when eguze.sav exists, I open it outside the try, so an IOException from opening it still propagates exactly as today. Only the Deserialize and the cast run inside the try. I keep that split on purpose. BinaryFormatter probably reports a cut-short stream as a SerializationException in some runtimes and as an end-of-stream IOException in others. Filtering by exception type would therefore miss real corruption, whereas filtering by where the exception came from does not.

A save that fails to read does not always fall back. SaveDataBinder refuses types outside the save classes by throwing a SerializationException, and that refusal must stay an error. Loading the backup in its place would quietly hide a file that is not a save the game wrote. So the binder gains a public refusedType field, set just before it throws. When Load sees it set, it rethrows unchanged, and the caller gets the same exception and message as today, whether or not a backup exists. The field is additive, and the other users of SaveDataBinder construct it the same way they do now.

For any other failure, Load tries the backup with a fresh binder, through a helper that returns null instead of throwing. If that gives nothing, the original exception is rethrown from inside the catch with throw;, so a missing or equally broken backup behaves exactly as the present code does. If it gives a Data, Load remembers it. Once the stream on eguze.sav is closed, Load assigns it to data and writes it back as the save. The close has to come first, because deleting a file that is still open fails on Windows.

That write-back must not refresh the backup, or the broken eguze.sav would overwrite the only good copy. This is why the write helper takes a flag and the restore passes false.

When eguze.sav is missing but a readable backup exists, Load restores from the backup in the same way instead of writing a default. This is a deliberate change: losing the main file should not silently reset progress when a good copy sits next to it. When neither is readable, Load keeps the current path: saveDefault, then Load again. Because saveDefault creates eguze.sav, the second Load finds it and the recursion still stops. An unreadable backup is left for the next Save to overwrite.

The edge cases are these. On a fresh install with no files, the default goes to the temp file and is moved to eguze.sav. No backup is made, because there was no save to copy. Take a cut-short eguze.sav next to a backup that holds the default state (zenny 1000, keys 0, 60 uncollected chips). Today getData throws on every call. Afterwards, getData returns that state with zenny 1000, and eguze.sav is rewritten from it while the backup is left as it was. Take a file whose Pack is really a subclass of Pack. Today it throws a SerializationException with "Unexpected type in save file:". Afterwards it throws the same exception even when a good backup exists.

After the first Save of a fresh game, eguze.sav.bak holds the default state and eguze.sav holds the new one. From then on, the backup lags the save by exactly one Save or saveDefault, while a restore write-back leaves it as it was.

I also have to fix the comments these changes make false. The header describes a single file written in place. The comment in Save says FileMode.Create replaces any earlier file. The comment in Load describes only two outcomes. The getData comment about retrying after a throwing Load stays true and is left alone.

Tests should pin down the following. A truncated eguze.sav with a valid backup loads the backup and leaves a readable eguze.sav. A truncated eguze.sav with no backup throws as before. A refused type throws even when a valid backup is present. A missing eguze.sav with a valid backup loads the backup rather than the default. A complete temp file with no eguze.sav is promoted. Save leaves the previous contents in the backup. The existing checks on folder 0 and the pack contents after a default save should still pass unchanged, since the default data itself is built exactly as before.

@@ -1,9 +1,15 @@
 /*
  * Keeps the game's save state in one static Data object, stored in eguze.sav with BinaryFormatter.
  * getData loads the file on its first call and returns the cached object afterwards. Load writes a
- * default save through saveDefault when the file is missing, then reads it back. Reading passes
- * through SaveDataBinder, which refuses any type other than Data, stageState, Folders, Pack,
- * strings, primitives, and arrays or Lists of these.
+ * default save through saveDefault when neither the save nor its backup can be found, then reads
+ * it back. Reading passes through SaveDataBinder, which refuses any type other than Data,
+ * stageState, Folders, Pack, strings, primitives, and arrays or Lists of these.
+ *
+ * Every write goes to eguze.sav.tmp first and is moved over eguze.sav only once the whole object
+ * has been serialized, so a crash or a failing Serialize never leaves a half-written save behind.
+ * Before the move, the save being replaced is copied to eguze.sav.bak. When eguze.sav cannot be
+ * read back (cut short, garbled, or not a Data at all), Load falls back to the backup and writes
+ * it back as the save. A save that names a refused type stays an error and never falls back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +23,12 @@
 	public static int battleCounter;
 	public static bool initialized = false;
 
+	// The save itself, the copy of the save it last replaced, and the file a write goes to before
+	// it becomes the save.
+	private const string savePath = "eguze.sav";
+	private const string backupPath = "eguze.sav.bak";
+	private const string tempPath = "eguze.sav.tmp";
+
 	/// <summary>
 	/// Each call spawns a DataAccessAnimation object and sets the frame target to 60, whether or
 	/// not the data is cached. initialized is set only after Load returns, so a Load that throws is
@@ -42,14 +54,11 @@
 	public static void Save()
 	{
 		accessAnimation();
-		// Serializes a fresh top-level copy; FileMode.Create replaces any earlier file.
+		// Serializes a fresh top-level copy; the save it replaces is kept as the backup.
 		Data saveData = new Data(getData());
 		//You can add or remove info from Data as you see fit
 		//eguze.sav comes from Egu as the acronym for Elemental Gunner
-		Stream stream = File.Open("eguze.sav", FileMode.Create);
-		BinaryFormatter bFormatter = new BinaryFormatter();
-		bFormatter.Serialize(stream, saveData);
-		stream.Close();
+		writeSave(saveData, true);
 	}
 
 	public static void saveDefault()
@@ -76,31 +85,133 @@
 		// Pack copies the default entries into its own lists, while slot 0 keeps FolderSaveLoad's
 		// shared static arrays.
 		defData.pack = new Pack(FolderSaveLoad.defaultFolder().chipNames, FolderSaveLoad.defaultFolder().chipCodes);
-		Stream stream = File.Open("eguze.sav", FileMode.Create);
+		// Goes through the same safe write as Save, so resetting to the default keeps the
+		// replaced save as the backup.
+		writeSave(defData, true);
+	}
+
+	public static void Load()
+	{
+		accessAnimation();
+		finishInterruptedWrite();
+		// Set when the state has to come from the backup; it is written back as the save once no
+		// stream on eguze.sav is open any more.
+		Data recovered = null;
+		if(File.Exists(savePath))
+		{
+			// Opening stays outside the try, so a save that cannot be opened fails as before.
+			using(Stream stream = File.Open(savePath, FileMode.Open))
+			{
+				SaveDataBinder binder = new SaveDataBinder();
+				try
+				{
+					data = readSave(stream, binder);
+				}
+				catch(System.Exception)
+				{
+					// A refused type is never papered over with the backup, and without a
+					// readable backup the original error is kept.
+					if(binder.refusedType){throw;}
+					recovered = tryReadFile(backupPath);
+					if(recovered == null){throw;}
+				}
+			}
+		}
+		else
+		{
+			// A lost save with a readable backup comes back from the backup instead of being
+			// reset to the default.
+			recovered = tryReadFile(backupPath);
+			if(recovered == null)
+			{
+				// saveDefault creates eguze.sav, so the second Load finds the file and the
+				// recursion stops.
+				saveDefault();
+				Load();
+			}
+		}
+		if(recovered != null)
+		{
+			data = recovered;
+			// The backup is left as it is, so the broken save never replaces the good copy.
+			writeSave(recovered, false);
+		}
+	}
+
+	/// <summary>
+	/// Serializes into the temp file and moves it over the save only once Serialize has finished,
+	/// so the save on disk is either the old state or the new one, never part of either. With
+	/// keepBackup, the save being replaced is first copied to the backup.
+	/// </summary>
+	private static void writeSave(Data saveData, bool keepBackup)
+	{
+		try
+		{
+			using(Stream stream = File.Open(tempPath, FileMode.Create))
+			{
+				BinaryFormatter bFormatter = new BinaryFormatter();
+				bFormatter.Serialize(stream, saveData);
+			}
+		}
+		catch(System.Exception)
+		{
+			// The save on disk is untouched; only the unfinished temp file is dropped.
+			if(File.Exists(tempPath)){File.Delete(tempPath);}
+			throw;
+		}
+		if(File.Exists(savePath))
+		{
+			if(keepBackup){File.Copy(savePath, backupPath, true);}
+			File.Delete(savePath);
+		}
+		File.Move(tempPath, savePath);
+	}
+
+	/// <summary>
+	/// Reads one Data through the given binder, which records whether it refused a type.
+	/// </summary>
+	private static Data readSave(Stream stream, SaveDataBinder binder)
+	{
 		BinaryFormatter bFormatter = new BinaryFormatter();
-		bFormatter.Serialize(stream, defData);
-		stream.Close();
-	}
-
-	public static void Load()
-	{
-		accessAnimation();
-		if(File.Exists("eguze.sav"))
-		{
-			using(Stream stream = File.Open("eguze.sav", FileMode.Open))
-			{
-				BinaryFormatter bFormatter = new BinaryFormatter();
-				bFormatter.Binder = new SaveDataBinder();
-				data = (Data)bFormatter.Deserialize(stream);
-			}
-		}
-		else
-		{
-			// saveDefault creates eguze.sav, so the second Load finds the file and the recursion
-			// stops.
-			saveDefault();
-			Load();
-		}
+		bFormatter.Binder = binder;
+		return (Data)bFormatter.Deserialize(stream);
+	}
+
+	/// <summary>
+	/// Returns the Data stored at path, or null when the file is missing, cannot be opened or
+	/// does not read back whole, including when it names a refused type.
+	/// </summary>
+	private static Data tryReadFile(string path)
+	{
+		if(!File.Exists(path)){return null;}
+		try
+		{
+			using(Stream stream = File.Open(path, FileMode.Open))
+			{
+				return readSave(stream, new SaveDataBinder());
+			}
+		}
+		catch(System.Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a write that stopped before it finished.
+	/// </summary>
+	private static void finishInterruptedWrite()
+	{
+		if(!File.Exists(tempPath)){return;}
+		// A whole temp file next to a missing save means the write stopped between removing the
+		// old save and moving the new one in, so the temp file is the newest save.
+		if(!File.Exists(savePath) && tryReadFile(tempPath) != null)
+		{
+			File.Move(tempPath, savePath);
+			return;
+		}
+		// Otherwise the write stopped before the save was touched, and the save still stands.
+		File.Delete(tempPath);
 	}
 }
 
@@ -108,6 +219,12 @@
 public sealed class SaveDataBinder : SerializationBinder
 {
 	/// <summary>
+	/// Set when BindToType refuses a type, so a reader can tell a refused save from one that is
+	/// only cut short or garbled.
+	/// </summary>
+	public bool refusedType = false;
+
+	/// <summary>
 	/// Called for each type named in the stream; throwing here makes Deserialize fail instead of
 	/// building that type.
 	/// </summary>
@@ -116,6 +233,7 @@
 		System.Type type = System.Type.GetType(typeName + ", " + assemblyName);
 		if(!isAllowed(type))
 		{
+			refusedType = true;
 			throw new SerializationException("Unexpected type in save file: " + typeName);
 		}
 		return type;
